Levels flagged black-and-white ignore that flag when their matched sets contain triples: every copy appears in full colour. Such levels, both all-triples and mixed triples and pairs, should show exactly one black-and-white item per set, so designers can combine the two options. Levels without the flag must look as they do now.

In GenerateTrippleGroup all the items come out of CreateItem with BWFlag: false, and its summary says outright that none of the three is black-and-white. The mixed generator creates its item1 with the same constant. Neither place consults m_currentModel.IsBlackWhite, so a level that sets it together with triples silently loses the option. Plain pair levels probably honour it already, which makes the omission look like a gap and not a rule.

I want one odd item per set, and item1 is the natural choice. It is always created with stayingFlag: false, while item2 in the triple generator takes its staying state from m_currentModel.IsStaying. Keeping the two roles on different items means a level can use both. Passing the model flag as BWFlag is probably not enough by itself to change the look, so I also call SetShader on item1 with the BWMaterial from the UIController. I do that after IsBlocked and KeyPair are set, in case either setter touches the visuals. Forcing BWFlag inside CreateItem would be shorter, but LevelSorting calls that method itself for its wild card, and that item should not change.

Take an all-triples level with IsBlackWhite true and one set being built with keyIndex 1. Today item1, item2 and item3 get KeyPair 1 and all three are created with BWFlag false. Afterwards the keys are the same, item1 is created with BWFlag true and receives the material, and the other two stay coloured. With IsBlackWhite false, item1 still gets BWFlag false and SetShader is never reached, so nothing differs.

In the mixed generator the treatment sits right after item1 gets its key, before any placement, so it applies whether the level is a heap or not and whatever the size of the set. The summary of the triple generator has to change too, since its claim becomes false. A test should pin down that each set has exactly one black-and-white item, that it is the first in the set, and that there are none when the flag is off. It is also worth checking in a running level that the material survives the later IsDruggable assignment in heap mode.

@@ -234,7 +234,7 @@
         }
 
         /// <summary>
-        /// Like GeneratePairGroup, but each sprite yields three items. None of the three is
+        /// Like GeneratePairGroup, but each sprite yields three items. Only the first can be
         /// black-and-white; the second and third may be staying items.
         /// </summary>
         void GenerateTrippleGroup(BoxType group, int count, List<Sprite> sprites, ref List<Vector3> grid, ref int keyIndex)
@@ -247,7 +247,7 @@
             {
                 spriteIndex = Random.Range(0, sprites.Count - 0);
 
-                item1 = CreateItem(sprites[spriteIndex], item1, ElementType.HoElement, Vector3.one, 0f, randomizePosition: true, randomizeRatation: true, BWFlag: false, stayingFlag: false, boxType: group);
+                item1 = CreateItem(sprites[spriteIndex], item1, ElementType.HoElement, Vector3.one, 0f, randomizePosition: true, randomizeRatation: true, BWFlag: m_currentModel.IsBlackWhite, stayingFlag: false, boxType: group);
                 item2 = CreateItem(sprites[spriteIndex], item2, ElementType.HoElement, Vector3.one, 0f, randomizePosition: true, randomizeRatation: true, BWFlag: false, stayingFlag: m_currentModel.IsStaying, boxType: group);
                 item3 = CreateItem(sprites[spriteIndex], item3, ElementType.HoElement, Vector3.one, 0f, randomizePosition: true, randomizeRatation: true, BWFlag: false, stayingFlag: m_currentModel.IsStaying, boxType: group);
 
@@ -292,6 +292,12 @@
                 item3.KeyPair = keyIndex;
                 keyIndex++;
 
+                if (m_currentModel.IsBlackWhite)
+                {
+                    // One black-and-white item per set; item2 and item3 keep their colours.
+                    item1.SetShader(ApplicationContainer.Instance.UIController.BWMaterial);
+                }
+
                 m_itemGroups.Add(new[] { item1, item2, item3 });
             }
         }
@@ -344,9 +350,15 @@
             {
                 spriteIndex = Random.Range(0, sprites.Count - 0);
 
-                item1 = CreateItem(sprites[spriteIndex], item1, ElementType.HoElement, Vector3.one, 0f, randomizePosition: true, randomizeRatation: true, BWFlag: false, stayingFlag: false, boxType: group);
+                item1 = CreateItem(sprites[spriteIndex], item1, ElementType.HoElement, Vector3.one, 0f, randomizePosition: true, randomizeRatation: true, BWFlag: m_currentModel.IsBlackWhite, stayingFlag: false, boxType: group);
                 item1.IsBlocked = true;
                 item1.KeyPair = keyIndex;
+                if (m_currentModel.IsBlackWhite)
+                {
+                    // Every set has an item1, so triples and pairs each get one black-and-white
+                    // item.
+                    item1.SetShader(ApplicationContainer.Instance.UIController.BWMaterial);
+                }
                 if (m_currentModel.IsHeap)
                 {
                     gridIndex = Random.Range(0, grid.Count - 0);
